The configuration profile list always returns the profiles that belong to nobody together with those of the current user. A screen or tool that deals only with common profiles has no way to ask for just those, so it must load the user's own entries too and sort them out itself. Please let the code that creates a list choose to get only the profiles without an owner, and let anyone holding a list find out which selection it was created with. Code that states no preference must keep getting the same profiles as today.

The selection of this list is fixed in BuildQuery. It applies IsNull to q.EmployeeID and then OrEqualTo to the same column with Application.CurrentUserId, and there is no branch around either condition. Whoever creates the list gets unowned profiles and the current user's profiles mixed together, and nothing in the class lets a caller say that only the first group is wanted.

Take three rows and a current user whose id is 7: profile A has a null EmployeeID, profile B has 7, and profile C has 12. The present condition yields A and B. A caller that administers common profiles wants A alone, and today it has to walk the loaded objects and drop B by comparing EmployeeID itself. That repeats a rule which this class already owns, and it fetches rows only to throw them away. With the shared selection the query carries the null check alone and yields A. With the default selection it still carries both conditions and yields A and B. C appears in neither case.

I want the choice to be a small enum rather than a boolean. A bare true in a constructor call says nothing about what it switches, while ConfigurationListScope.Shared reads clearly at the call site. It also leaves room for a further selection later without another flag that could contradict the first. Two values are enough now: SharedAndOwn, which is what the list does today, and Shared. SharedAndOwn comes first, so it is also the default value of the type, and an uninitialised field would mean today's behaviour.

The next question is when the choice is made. A settable property is the obvious alternative, but it raises an awkward case: a caller could change it after the query has been built and see no effect, or see the property and the loaded rows disagree. Passing the scope to a constructor and holding it in a readonly field avoids that. One object has one selection for its whole life, and the ProfileScope property only reports it.

This depends on BuildQuery running after the constructor body has finished. ConfigurationSystem creates the object with new Configurations() and hands it to SetObjectCatalogParams together with the folder id and the catalog options, so the query is probably built later, once those parameters are in place. If the base class did build it from its own constructor, the field would still be SharedAndOwn at that point and the shared choice would be ignored. That is worth checking against the base before relying on the new constructor.

Existing creators must not notice anything. As soon as I declare a constructor with a parameter, C# stops supplying the implicit parameterless one, so new Configurations() would no longer compile. I therefore declare the parameterless constructor explicitly and let it delegate with SharedAndOwn. The call in ConfigurationSystem keeps compiling and gets the same rows. Any code that creates the list by type, without arguments, also lands on that default.

In BuildQuery I prefer two complete conditions in an if and else over building up a shared one in steps. The present code chains OrEqualTo directly on the result of IsNull, and I cannot tell from these lines what type IsNull returns, so keeping it in a local variable would mean guessing a name. With two branches, the else branch is exactly the chain that is there now, and the shared branch simply ends after IsNull. No new query method is needed.

That last point also explains why I do not offer a selection of the user's own profiles only. It would need a plain equality condition to open the clause, and these lines only show equality in its Or form, following IsNull. The need here is for common profiles, so I leave the other selection out rather than lean on a call whose behaviour at the start of a clause I have not confirmed.

The meaning of shared needs to be precise. It follows EmployeeID and nothing else, just as the present condition does. There is also an IsPersonalConfiguration field, and a row with a null EmployeeID and that flag set would still appear under Shared. I keep it so because the unowned half of today's list is defined by the null check, and the shared selection should be exactly that half. If a user owns no profiles at all, the two selections return the same rows, which is correct.

Some comments have to move along with the behaviour. The file header says the list keeps only unowned profiles and those of the current user, and the comment above the condition says the same; both would be true only of the default. The summaries of the class and of BuildQuery should mention the scope as well. The enum gets ComVisible(false) like the class. I leave IConfigurations alone, because a new member there would bind any other implementer, so code that holds only the interface will not see ProfileScope.

A test should use the three rows above with 7 as the current user. It should pin that new Configurations() returns A and B and reports SharedAndOwn, that passing SharedAndOwn explicitly gives the same, and that passing Shared returns only A and reports Shared. A further case with a null EmployeeID and IsPersonalConfiguration set would fix the rule that ownership alone decides.

@@ -1,7 +1,7 @@
 /*
- * Lists configuration profiles from the Configurations view. It keeps only profiles with no
- * EmployeeID and those belonging to the current user, and it supplies the insert and update SQL
- * for System_Configurations.
+ * Lists configuration profiles from the Configurations view. By default it keeps only profiles
+ * with no EmployeeID and those belonging to the current user; the shared scope leaves out the
+ * latter. It also supplies the insert and update SQL for System_Configurations.
  */
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.QB;
@@ -11,7 +11,24 @@
 namespace Zenvidex.Fenvolin.Data
 {
   ///<summary>
-	/// Последовательность профилей
+  /// Состав последовательности профилей
+  ///</summary>
+  [ComVisible(false)]
+  public enum ConfigurationListScope
+  {
+    /// <summary>
+    /// Общие профили и профили текущего пользователя
+    /// </summary>
+    SharedAndOwn,
+
+    /// <summary>
+    /// Только общие профили (без EmployeeID)
+    /// </summary>
+    Shared
+  }
+
+  ///<summary>
+	/// Последовательность профилей. Состав задается при создании, см. ConfigurationListScope
 	///</summary>
   [ComVisible(false)]
   [Caption("Fenvolin_LangId_Configurations")]
@@ -20,6 +37,23 @@
   public sealed class Configurations: MultiArrangedObjects<Configuration>, IConfigurations
   {
     
+    private readonly ConfigurationListScope profileScope;
+
+    /// <summary>
+    /// Общие профили и профили текущего пользователя
+    /// </summary>
+    public Configurations(): this(ConfigurationListScope.SharedAndOwn)
+    {
+    }
+
+    /// <summary>
+    /// Профили с указанным составом
+    /// </summary>
+    public Configurations(ConfigurationListScope profileScope)
+    {
+      this.profileScope = profileScope;
+    }
+
     #region Internal
     
     /// <summary>
@@ -59,7 +93,7 @@
     #region Override
     
     /// <summary>
-		/// Создает запрос для BizObject
+		/// Создает запрос для BizObject с учетом ProfileScope
 		/// </summary>
 		protected override void BuildQuery() 
 		{
@@ -70,13 +104,30 @@
       SelectQuery qry = SelectSqlQuery.FirstQuery;
       Zenvidex.Fenvolin.QB.Schema.Views.Configurations q = (Zenvidex.Fenvolin.QB.Schema.Views.Configurations)qry.From[DataSourceAlias()];
       
-      // Returns rows whose EmployeeID is null plus rows whose EmployeeID equals
-      // Application.CurrentUserId.
-      qry.Where
-        .IsNull(q.EmployeeID)
-        .OrEqualTo(q.EmployeeID, Application.CurrentUserId);
+      // The shared scope returns only rows whose EmployeeID is null. Otherwise rows whose
+      // EmployeeID equals Application.CurrentUserId are returned as well.
+      if (profileScope == ConfigurationListScope.Shared)
+      {
+        qry.Where
+          .IsNull(q.EmployeeID);
+      }
+      else
+      {
+        qry.Where
+          .IsNull(q.EmployeeID)
+          .OrEqualTo(q.EmployeeID, Application.CurrentUserId);
+      }
     }
     #endregion
+
+    /// <summary>
+    /// Состав профилей, заданный при создании
+    /// </summary>
+    public ConfigurationListScope ProfileScope
+    {
+      get { return profileScope; }
+    }
+
     public FieldPropertyDef Notation
     {
       get { return (FieldPropertyDef)PropertyDefs["Notation"]; }
